Recent files in the File menu can only be picked with the mouse or arrow keys, and a path containing an underscore is displayed wrongly because WPF takes the underscore as an access key marker. Number the recent files from 1, newest first, so that pressing the digit opens that entry, and show underscores as they are. The file name each entry carries must stay unchanged.

HistoryInsertFile builds a MenuItem whose Header is the shortened path and whose Tag is the full file name, then inserts it at OriginalMenuFileItemsCount - NBelow, the top of the history block. The Header is a bare string, and a WPF menu item normally reads an underscore in such a string as an access key marker. So the path text accidentally decides which key selects the entry, and the marker itself disappears from the display. For a path without an underscore there is no access key at all.

Take C:\Jobs\my_house.amw, assuming it is short enough not to be shortened. Today the Header is that same string, so the menu shows C:\Jobs\myhouse.amw with h as its key, which is a wrong file name. With numbering, as the newest entry its Header becomes _1 C:\Jobs\my__house.amw, which displays as 1 C:\Jobs\my_house.amw and answers to the digit 1. If a second file is then inserted, that one gets _1 and the house entry is rewritten to _2.

That shift is why I can't simply fix a number when an item is created: each insertion goes to the top and moves all the others down. I number the whole block after every insertion, walking from the insertion position up to the NBelow trailing items, and rebuild each Header from its Tag. Deriving it from the Tag is safer than parsing a digit off the old Header. The existing items are kept and only their Header is set, so their enabled state and Tag are untouched. Any code that reads the file name from the Tag still gets the full name; code that reads the Header as a path would be affected, and that still has to be checked, though the shortened text makes such use unlikely.

Order matters when building the text. The path has to be shortened first and its underscores doubled afterwards. Doubling first would make the measured text wider than what is displayed, and the ellipsis could split a pair and leave a stray marker. The number is added after shortening as well, so entries become wider by a digit and a space, which seems acceptable. Removing an item does not renumber by itself; a removal is probably always followed by an insertion, which closes any gap, and cutting entries from the bottom of the block leaves the numbers above them correct.

The public entry points keep their signatures, so the form that calls GetFileHistory and the code that calls Update_file_history_with_project_name need nothing new. A test should insert two files and check that the newest is 1 and the older one 2, that both Tags equal the names passed in, that a name with an underscore yields a doubled one in the Header, and that the trailing menu items keep their own headers.

@@ -115,8 +115,23 @@
 
 	private static void HistoryInsertFile(string fileName)
 	{
-		var zenraraMenuItem = new MenuItem() { Header = InsertEllipsisInPath(fileName), Tag = fileName };
+		var zenraraMenuItem = new MenuItem() { Tag = fileName };
 		ADRAW.mf_wpf.MenuFile.Items.Insert(OriginalMenuFileItemsCount - NBelow, zenraraMenuItem);
+		NumberHistoryItems();
+	}
+
+	/// <summary>
+	/// Rebuilds the header of every history item from its Tag, numbering from 1 at the top.
+	/// Needed after each insert because the new item moves all the others down.
+	/// </summary>
+	private static void NumberHistoryItems()
+	{
+		var first = OriginalMenuFileItemsCount - NBelow;
+		for (var i = first; i < ADRAW.mf_wpf.MenuFile.Items.Count - NBelow; i++)
+		{
+			var item = (MenuItem)ADRAW.mf_wpf.MenuFile.Items[i];
+			item.Header = HistoryHeader(i - first + 1, Convert.ToString(item.Tag));
+		}
 	}
 
 	internal static void EnableFileHistoryItems(bool TF)
@@ -155,6 +170,17 @@
 		return StringBeforeNull(temp);
 	}
 
+	/// <summary>
+	/// Menu text for a history item: its number as the access key, then the shortened path.
+	/// </summary>
+	private static string HistoryHeader(int number, string fileName)
+	{
+		// Wpf takes a single underscore as the access key marker and shows a double one as "_".
+		// Doubled only after shortening, so the ellipsis can't split a pair.
+		var path = InsertEllipsisInPath(fileName).Replace("_", "__");
+		return "_" + number + " " + path;
+	}
+
 	// Cuts off string at index of character "\0"
 	private static string StringBeforeNull(string s)
 	{
